The rule that decides whether two unlock entries are the same building and level is written out three times: once when answering whether a building is unlocked, and twice while the saved and balance data are merged. If one copy drifts, the merge and the query can disagree about which entry a building has. Please restructure the merge so that this rule lives in one place and each source of entries is handled as its own clearly separated step. The merged list, its order, the unlocked flags and the answers to callers must stay exactly as they are today.

The unlock list is assembled from three sources, and each entry is identified by building id together with level. That identity is the heart of the class, yet it exists only as a lambda repeated in three Find calls: one in IsBuildingUnlock, one in the loop over _userAvaliableBuildings and one in the loop over BuildingsUnlockData.BuildingUnlockDataList. All three cast curr.BuildingId to Id<IMapObjectType>, compare it with another id and then compare the levels. They agree now, but only for as long as somebody keeps them aligned by hand.

The danger is a quiet one. Suppose the identity gains a further condition and only the query is updated. The merge would then decide that an entry is already present by one rule, while IsBuildingUnlock would look for it by another. Nothing would throw; a building would simply read as locked or unlocked for the wrong reason. The long casts also make the loops hard to read, since what differs between the sources is buried under what they share.

I want a single private lookup, FindBuilding, that takes an Id<IMapObjectType> and an int level and returns the matching entry or null. IsBuildingUnlock already has exactly those two values as parameters, so it passes them straight through. The merge loops cast the BuildingId of the entry in hand and pass its Level. Returning the entry rather than a boolean matters because the query still needs to read IsUnlocked, while the merge only needs to know whether the result is null.

With the lookup in place, I split the merge by source. The list is still created fresh and filled first with the saved partial entries, as a plain AddRange. Then AddSavedAvailableBuildings and AddMissingBalanceBuildings run in that order, and only afterwards is Init called on every entry. The precedence between sources is then readable as a short sequence of statements. I keep the AddRange inline, since a method around one line would add nothing, and I leave the comment about already unlocked entries beside the final loop, which moves up with it.

Take a saved partial A/0, saved available entries A/0 and B/1, and balance entries A/0, A/1 and B/1. Under the present lines the list starts with the partial A/0. The available A/0 finds a match, so it is neither flagged nor added; B/1 finds none, so its IsUnlocked becomes true and it is appended. The balance loop then skips A/0 and B/1 and appends a fresh A/1. The new lines make the same comparisons against the same growing list, so the result is again A/0, B/1, A/1, with the partial A/0 left in whatever state it was saved.

The query follows the same path. After that merge, asking for B at level 1 finds the flagged entry and returns its IsUnlocked, which is true unless the entry's own Init alters it, and the existing comment says unlocked entries return at once there. Asking for B at level 2 finds nothing, so building is null and the answer is false. Both hold before and after, because the null check in IsBuildingUnlock stays where it is and only the way the entry is fetched changes.

One detail needs care: the lookup has to read UserUnlockBuildingsList each time it is called, not a copy taken before the merge. Two available entries for the same id and level are collapsed today because the second one sees the first already in the list, and reading the live list preserves that. The balance step likewise has to see what the available step appended. A null balance list still throws at its foreach, as the comment there warns, and that comment moves with the loop into its own step.

I considered a dictionary keyed by id and level, which would also shorten the scans. It would lean on the hashing of Id<IMapObjectType>, whereas the present code relies only on its equality operator, so that would have to be checked first. It would also be a second structure to keep in step with the list. Keeping the linear Find avoids both questions and leaves the outcome unchanged. If the scans ever matter, there will be one method to improve instead of three lambdas.

AllaVexGameContext binds IUserUnlockBuildings to this class as a singleton, and that binding is untouched because every new member is private. Level on the balance entries is probably an int like the parameter of IsBuildingUnlock; that is worth confirming when compiling. A test should pin the A/0, B/1, A/1 order, the flag on B/1, the untouched partial A/0, the false answer for an absent level, and that a second Init does not repeat the saved entries.

@@ -3,7 +3,8 @@
  * merges three sources keyed by building id and level. Saved partial entries come first, then
  * saved available entries not already present (flagged unlocked), then a fresh entry from
  * GetUserUnlockBuilding for each balance entry still absent. Init is then called on every entry,
- * and IsBuildingUnlock answers from the merged list.
+ * and IsBuildingUnlock answers from the merged list. The merge steps and IsBuildingUnlock all
+ * match entries through FindBuilding, so they share one rule for building id and level.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -35,7 +36,7 @@
 
         public bool IsBuildingUnlock(Id<IMapObjectType> objectId, int level)
         {
-            IUserUnlockBuilding building = UserUnlockBuildingsList.Find(curr => (Id<IMapObjectType>)curr.BuildingId == (Id<IMapObjectType>)objectId && curr.Level == level);
+            IUserUnlockBuilding building = FindBuilding(objectId, level);
             // A building and level with no entry counts as locked.
             return building != null && building.IsUnlocked;
         }
@@ -52,29 +53,8 @@
             // the JSON lists.
             UserUnlockBuildingsList = new List<IUserUnlockBuilding>();
             UserUnlockBuildingsList.AddRange(_userPartAvaliableBuildings);
-
-            foreach (IUserUnlockBuilding userAvaliableBuilding in _userAvaliableBuildings)
-            {
-                IUserUnlockBuilding tmpBuilding = UserUnlockBuildingsList.Find(
-                    curr => (Id<IMapObjectType>)curr.BuildingId == (Id<IMapObjectType>)userAvaliableBuilding.BuildingId && curr.Level == userAvaliableBuilding.Level);
-                if (tmpBuilding == null)
-                {
-                    userAvaliableBuilding.IsUnlocked = true;
-                    UserUnlockBuildingsList.Add(userAvaliableBuilding);
-                }
-            }
-            // Example: balance entries A/0 and A/1 plus a saved partial A/0 keep the saved A/0 and
-            // add a new A/1. The injected balance list must be non-null here, or the foreach
-            // throws.
-            foreach (IBuildingUnlockData buildingUnlockData in BuildingsUnlockData.BuildingUnlockDataList)
-            {
-                IUserUnlockBuilding tmpBuilding = UserUnlockBuildingsList.Find(
-                    curr => (Id<IMapObjectType>)curr.BuildingId == (Id<IMapObjectType>)buildingUnlockData.BuildingId && curr.Level == buildingUnlockData.Level);
-                if (tmpBuilding == null)
-                {
-                    UserUnlockBuildingsList.Add(buildingUnlockData.GetUserUnlockBuilding());
-                }
-            }
+            AddSavedAvailableBuildings();
+            AddMissingBalanceBuildings();
 
             // Entries that are already unlocked return at once inside their own Init.
             foreach (IUserUnlockBuilding userUnlockBuilding in UserUnlockBuildingsList)
@@ -82,5 +62,47 @@
                 userUnlockBuilding.Init();
             }
         }
+
+        /// <summary>
+        /// Adds the saved available entries that the list does not hold yet, flagged as unlocked.
+        /// </summary>
+        private void AddSavedAvailableBuildings()
+        {
+            foreach (IUserUnlockBuilding userAvaliableBuilding in _userAvaliableBuildings)
+            {
+                if (FindBuilding((Id<IMapObjectType>)userAvaliableBuilding.BuildingId, userAvaliableBuilding.Level) == null)
+                {
+                    userAvaliableBuilding.IsUnlocked = true;
+                    UserUnlockBuildingsList.Add(userAvaliableBuilding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a fresh entry for each balance entry that neither saved source has provided.
+        /// </summary>
+        private void AddMissingBalanceBuildings()
+        {
+            // Example: balance entries A/0 and A/1 plus a saved partial A/0 keep the saved A/0 and
+            // add a new A/1. The injected balance list must be non-null here, or the foreach
+            // throws.
+            foreach (IBuildingUnlockData buildingUnlockData in BuildingsUnlockData.BuildingUnlockDataList)
+            {
+                if (FindBuilding((Id<IMapObjectType>)buildingUnlockData.BuildingId, buildingUnlockData.Level) == null)
+                {
+                    UserUnlockBuildingsList.Add(buildingUnlockData.GetUserUnlockBuilding());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the building id and level, or null when there is none.
+        /// Reads the current list, so a merge step also sees the entries added before it.
+        /// </summary>
+        private IUserUnlockBuilding FindBuilding(Id<IMapObjectType> buildingId, int level)
+        {
+            return UserUnlockBuildingsList.Find(
+                curr => (Id<IMapObjectType>)curr.BuildingId == buildingId && curr.Level == level);
+        }
     }
 }
